When a server's challenge offers both quality-of-protection values in one list, such as "auth,auth-int", the credential factory always answers with plain auth. It picks auth-int only when that is the entire value, so an application that wants the message body covered by the digest cannot get it from a server offering both. Let the application state that it prefers auth-int whenever the server's offer includes it, alone or in a list, with or without blanks around the values. The preference must be off by default, and every challenge must then resolve to the same scheme as today.

The qop decision in CreateDigestScheme rests on two exact comparisons against the raw parameter value. The value "auth" gives the auth scheme, "auth-int" gives the auth-int scheme, and the comment above the comparisons says that anything else takes the last branch and gets plain auth. A list is therefore never read as a list. It is simply a string that matches neither literal.

For a server that offers a choice, that fallback is a reasonable default, because auth is among the values in the usual list. What is missing is a way for the application to make the other choice. With "auth,auth-int" the server says it accepts either, yet the factory settles the matter alone and the caller has no say. An application that wants the body included in the digest only gets that when the server offers nothing else.

I don't want to change the default. Reading the list and always taking auth-int would alter the answer sent to every server that offers both, and existing deployments may depend on the present one. The auth-int schemes also probably need the message body to compute their digest, so callers should opt in knowingly. A boolean property named PreferAuthInt, false unless set, fits this. A constructor argument would work too, but it would need a parameterless constructor beside it to keep existing construction compiling, and that is more surface for the same single switch.

The property goes on CredentialFactory and not on ICredentialFactory. Adding a member to the interface would break any other implementation of it, and the preference is a matter of how this particular factory chooses. The cost is that code holding only the interface has to set the preference where the concrete factory is created, which seems the natural place for such configuration anyway.

For the list itself I split on commas, trim each piece and compare the whole piece with "auth-int". A substring search would be shorter, but it would also accept an unknown value that merely contains those characters, such as "auth-int-x". Trimming matters because a blank after the comma is common in header lists. I keep the comparison case-sensitive, as the existing ones are, so the option does not bring in a second notion of equality. A null value is no new concern, since the condition guarding this block already calls Trim on the value before the split can be reached.

Take "auth, auth-int" with an algorithm of "md5". Under the present lines neither comparison matches, so the result is the plain auth scheme. Under the new lines with the preference off, the second condition is still false, because PreferAuthInt is checked before the list is examined, and the result is again plain auth. With the preference on, the split yields "auth" and " auth-int", the second piece trims to a match, and createDigestSchemeQopAuthInt is called with "md5". The value "auth" alone returns from the first branch before the preference is consulted, so the option can never select something the server did not offer. A padded " auth-int" gets plain auth today and keeps doing so by default, but resolves to auth-int once the preference is set.

Two comments need to follow the behaviour. The one above the comparisons says without qualification that a list gets plain auth, which stops being true when the option is on, and the opening description should mention the new choice. One thing still has to be checked outside this decision: that the auth-int schemes write auth-int into their answer and don't echo the server's whole list. They probably do, since they already serve the single-value case, but a list is a new input for them.

Tests should pin down both settings. With the default, "auth,auth-int" must give the auth scheme and "auth-int" the auth-int scheme. With the preference set, "auth,auth-int", "auth-int,auth" and "auth, auth-int" must all give auth-int, while "auth" and "auth,auth-int-x" must stay on auth. Running the list cases with both MD5 and SHA-256 would confirm that the algorithm still carries through.

@@ -2,7 +2,8 @@
  * Chooses the digest authentication scheme for an answer to a server challenge. It reads two
  * parameters from the challenge: the algorithm, which picks MD5 or SHA-256, and the qop, which
  * picks auth, auth-int or no qop. Each combination maps to its own IDigestScheme class. Any
- * algorithm other than "sha-256" is treated as MD5.
+ * algorithm other than "sha-256" is treated as MD5. When the server offers a list of qop values,
+ * plain auth is used unless PreferAuthInt is set and the list contains auth-int.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class CredentialFactory : ICredentialFactory
     {
+        /// <summary>
+        /// Set to true to answer with auth-int whenever the server's qop list contains it, for
+        /// example "auth,auth-int". The default is false, which answers such a list with plain
+        /// auth. A qop of exactly "auth" or "auth-int" is not affected.
+        /// </summary>
+        public bool PreferAuthInt { get; set; }
+
         public IDigestScheme CreateDigestScheme(Challenge challenge)
         {
             // The algorithm is resolved first, so every later branch only has to pair it with a
@@ -22,14 +30,16 @@
                 if (digelement.Type == DigElementType.Qop &&
                     !String.IsNullOrEmpty(digelement.Value.Trim()))
                 {
-                    // The comparison uses the untrimmed value, so it must match exactly. A list
-                    // such as "auth,auth-int", or a padded " auth", takes the last branch and gets
-                    // plain auth.
+                    // The direct comparisons use the untrimmed value, so it must match exactly. A
+                    // list such as "auth,auth-int", or a padded " auth", takes the last branch and
+                    // gets plain auth. With PreferAuthInt set, the value is also read as a list,
+                    // and auth-int wins if it is one of the entries.
                     if (digelement.Value == "auth")
                     {
                         return createDigestSchemeQopAuth(algorithm);
                     }
-                    else if (digelement.Value == "auth-int")
+                    else if (digelement.Value == "auth-int" ||
+                             (PreferAuthInt && offersAuthInt(digelement.Value)))
                     {
                         return createDigestSchemeQopAuthInt(algorithm);
                     }
@@ -63,6 +73,23 @@
             }
 
             return "md5";
+        }
+
+        /// <summary>
+        /// Tells whether auth-int is one of the comma-separated values of a qop parameter. Blanks
+        /// around each value are ignored, so "auth, auth-int" qualifies.
+        /// </summary>
+        private bool offersAuthInt(String qop)
+        {
+            foreach (String option in qop.Split(','))
+            {
+                if (option.Trim() == "auth-int")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IDigestScheme createDigestSchemeQopAuth(String algorithm)
